The goal frequency arithmetic states several of its rules more than once. The test for a number that counts as not set, the length of a week in days, the sum behind what a target asks, the singular and plural wording on the home card and the check for a target that asks for nothing are all written out repeatedly, and the day count sits inline in the percentage method. One copy can drift from another and show a worker a wrong figure. Each rule should have a single home, with every result and text unchanged.

The arithmetic here is correct as far as I can read it, so this is not a bug hunt. What bothers me is that a handful of small rules are each spelled out in two or more spots, and nothing ties the copies together. For code whose whole point is that a percentage comes out the same everywhere, that is the wrong kind of looseness.

The first repeated rule is what counts as a number being set. WindowOf tests windowWeeks with "is null or <= 0" and falls back to DefaultWindowWeeks, and Of tests times with the same pattern and returns null. Both then reach for .Value. The two agree that zero and negatives mean nothing was asked, but only because somebody typed the same condition twice. I want one private helper, Positive, that hands back the number when it is above zero and null otherwise. WindowOf then becomes a null-coalescing fallback, and Of becomes a pattern match that names the resolved count, so the later .Value calls disappear as well.

The second is the number seven. WindowStart goes back -7 days per week of the window, and Expected multiplies a daily target by 7. These have to agree: if the window covered a different number of days from the ones a daily target is charged for, the percentage would be off without anything failing. A private DaysPerWeek constant used by both makes the link explicit. I do not name the 2 and the 4 in Expected, because each is used once and is explained by the remarks directly above it.

The third is inside Expected itself. All four arms of the switch begin with (decimal)times * windowWeeks, and the weekly arm is exactly that product. Working it out once as weekly and letting the other arms scale it reads the way the rule is spoken: a day is seven of it, a fortnight half, a month a quarter. The present remark says a fortnight is "half of that" straight after a sentence covering both day and week, which leaves "that" ambiguous, so I reword it to make the weekly figure the base.

I did consider turning the switch into a table of factors, with 0.5 for a fortnight and 0.25 for a month. I reject it because decimals carry their scale: 12 times 0.5 is 6.0 while 12 divided by 2 is 6. They compare equal, but a default ToString would print them differently, and Expected is public. Keeping the divisions, and multiplying in the same order as before, means even the scale of the result does not move. The cast also stays on times ahead of the first multiplication, so the product is never taken in int.

Of does two jobs: it resolves the target, and it holds the full rule for which days count. The filter on the start date and on PlanAlertRules.Counts, the collapse to dates and the distinct count form a rule of their own, so I move them to a private DaysWithEntry that takes the entries and the first day. The comments about projects and collapsed dates go along with the code they describe, while the one about the inclusive start stays beside the WindowStart call. What remains in Of is short: the guard, the period, the window, the days, the Rate. The comparison is still >= and still runs on the raw EntryDate, before the time of day is dropped.

In Words the pattern "one form for exactly one, another form with the number for the rest" appears twice, with a twist. For days the number is shown even when it is one, while for weeks a single one reads just "week". A helper that only adds an s would leave the week case needing its own conditional. So Counted takes the complete phrase for one and the plural word for everything else, which lets the caller pass "1 day" in one case and "week" in the other. Zero takes the plural, as it does now.

On Rate, both Fraction and OnTarget guard with Expected > 0. It is tempting to define OnTarget as Fraction reaching one and drop its guard altogether. I decide against it: Rate is public with an ordinary constructor, so Expected can be any decimal, and a division can round up to one or overflow where the direct comparison does neither. Naming the shared guard AsksForDays and leaving both formulas alone is duller and safe. As a private computed property it adds no state, so it takes no part in the record's equality, and the generated ToString only prints public members.

Take a target of 3 a fortnight with no window set and five days recorded. Today the window falls back to 4, Expected gives 3 * 4 / 2 = 6, the fraction is 5 / 6 and the worker sees 83. With the new code Positive(null) is null, so the window is again 4, weekly is 12, half of it is 6, and the fraction and the 83 are unchanged. The sentence is "5 days with an entry in the last 4 weeks, against 6 asked for" both before and after.

The other useful example is the singular one: a daily target of 1 over a one-week window with one day recorded. The expectation is 1 * 1 * 7 = 7 today, and weekly 1 times DaysPerWeek is 7 afterwards. The text now is "1 day with an entry in the last week, against 7 asked for", and Counted(1, "1 day", "days") and Counted(1, "week", "weeks") rebuild precisely that. At the edges, a windowWeeks of 0 or -2 still resolves to 4, and a times of 0 still yields null from Of.

No public signature changes. PeriodOf, WindowOf, WindowStart, Expected, Of, Words and the Rate members keep their names, parameters and return types, and everything new is private. Callers in the portal or the native app, which probably exist, should therefore need nothing. Entries are still enumerated once, after the window has been resolved, so a lazily built sequence behaves as it did.

Tests should pin what has to survive. I would want null, zero, negative and positive values for both times and windowWeeks; each of the four periods over a four-week window, plus an odd one-week fortnight that lands on a half; an entry exactly on the start day and one the day before; several entries on the same date counting once; and Words for zero, one and several days, and for one and several weeks. A Rate with Expected of zero and some days recorded should still report a Fraction of zero and not be on target. If such tests already exist they should pass untouched, which is the best check on a change like this.

@@ -33,23 +33,36 @@
     /// How many weeks the count runs over: the plan's own, or four when the line carries none.
     /// </summary>
     public static int WindowOf(int? windowWeeks)
-        => windowWeeks is null or <= 0 ? DefaultWindowWeeks : windowWeeks.Value;
+        => Positive(windowWeeks) ?? DefaultWindowWeeks;
+
+    /// <summary>
+    /// The number a line carries, or <c>null</c> when it carries none. Zero and below count as none.
+    /// </summary>
+    private static int? Positive(int? value)
+        => value is > 0 ? value : null;
+
+    /// <summary>The days each week of a window stands for.</summary>
+    private const int DaysPerWeek = 7;
 
     /// <summary>The first day that can count against a window, so nothing outside it is read.</summary>
     public static DateTime WindowStart(DateTime today, int windowWeeks)
-        => today.Date.AddDays(-7 * windowWeeks);
+        => today.Date.AddDays(-DaysPerWeek * windowWeeks);
 
     /// <summary>What a target asks across the window.</summary>
-    /// <remarks>A day is times seven for each week of the window, a week is times once for each.
-    /// A fortnight is half of that; a month a quarter.</remarks>
+    /// <remarks>A week is times once for each week of the window, and the rest follow from it:
+    /// a day is seven of that, a fortnight half, a month a quarter.</remarks>
     public static decimal Expected(int times, MyPlanFrequencyPeriod period, int windowWeeks)
-        => period switch
+    {
+        var weekly = (decimal)times * windowWeeks;
+
+        return period switch
         {
-            MyPlanFrequencyPeriod.Day => (decimal)times * windowWeeks * 7,
-            MyPlanFrequencyPeriod.Fortnight => (decimal)times * windowWeeks / 2,
-            MyPlanFrequencyPeriod.Month => (decimal)times * windowWeeks / 4,
-            _ => (decimal)times * windowWeeks
+            MyPlanFrequencyPeriod.Day => weekly * DaysPerWeek,
+            MyPlanFrequencyPeriod.Fortnight => weekly / 2,
+            MyPlanFrequencyPeriod.Month => weekly / 4,
+            _ => weekly
         };
+    }
 
     /// <summary>
     /// The percentage a worker sees for one goal.
@@ -65,7 +78,7 @@
         DateTime today)
     {
         // A zero or negative count is treated the same as no target.
-        if (times is null or <= 0)
+        if (Positive(times) is not int asked)
         {
             return null;
         }
@@ -73,23 +86,34 @@
         var p = PeriodOf(period);
         var window = WindowOf(windowWeeks);
         // The start is inclusive: a 4-week window read on 29 Mar counts entries from 1 Mar.
-        var from = WindowStart(today, window);
-        // Only entries whose project passes PlanAlertRules.Counts are read. Dates are collapsed,
-        // so three entries on one day count once.
-        var days = entries
+        var days = DaysWithEntry(entries, WindowStart(today, window));
+
+        // Three a fortnight over 4 weeks expects 6. Two a month over 4 weeks expects 2.
+        return new Rate(asked, p, window, days, Expected(asked, p, window));
+    }
+
+    /// <summary>How many days had an entry, from the given day on.</summary>
+    /// <remarks>Only entries whose project passes PlanAlertRules.Counts are read. Dates are collapsed,
+    /// so three entries on one day count once.</remarks>
+    private static int DaysWithEntry(
+        IEnumerable<(DateTime EntryDate, int ProjectId)> entries,
+        DateTime from)
+        => entries
             .Where(e => e.EntryDate >= from && PlanAlertRules.Counts(e.ProjectId))
             .Select(e => e.EntryDate.Date)
             .Distinct()
             .Count();
 
-        // Three a fortnight over 4 weeks expects 6. Two a month over 4 weeks expects 2.
-        return new Rate(times.Value, p, window, days, Expected(times.Value, p, window));
-    }
-
     /// <summary>What the target works out to for the home card, alongside the count.</summary>
     public static string Words(Rate rate)
-        => $"{rate.Days} {(rate.Days == 1 ? "day" : "days")} with an entry in the last "
-           + $"{(rate.WindowWeeks == 1 ? "week" : $"{rate.WindowWeeks} weeks")}, against {Number(rate.Expected)} asked for";
+        => $"{Counted(rate.Days, "1 day", "days")} with an entry in the last "
+           + $"{Counted(rate.WindowWeeks, "week", "weeks")}, against {Number(rate.Expected)} asked for";
+
+    /// <summary>
+    /// The whole phrase for exactly one, or the number followed by the plural for any other count.
+    /// </summary>
+    private static string Counted(int count, string one, string many)
+        => count == 1 ? one : $"{count} {many}";
 
     /// <summary>
     /// At most one decimal place, so 1.5 shows as "1.5" and 6 as "6". The fixed culture keeps the
@@ -103,7 +127,10 @@
     public sealed record Rate(int Times, MyPlanFrequencyPeriod Period, int WindowWeeks, int Days, decimal Expected)
     {
         /// <summary>Days over what was asked, capped at one. A target reached is a target reached.</summary>
-        public decimal Fraction => Expected > 0 ? Math.Min(1m, Days / Expected) : 0m;
+        public decimal Fraction => AsksForDays ? Math.Min(1m, Days / Expected) : 0m;
+
+        /// <summary>Whether the target expects anything at all, so there is something to measure against.</summary>
+        private bool AsksForDays => Expected > 0;
 
         /// <summary>
         /// Five days against 6 expected is 0.833, shown as 83. An exact half rounds up.
@@ -113,6 +140,6 @@
         /// <summary>
         /// A target expecting zero is never on target, even with days recorded.
         /// </summary>
-        public bool OnTarget => Expected > 0 && Days >= Expected;
+        public bool OnTarget => AsksForDays && Days >= Expected;
     }
 }
